When a sequence location column is sorted and two cells cannot be compared, the comparer silently answers that the first sorts before the second. The grid then shows a questionable order with no clue to the cause. Failed comparisons should leave a diagnostic warning giving both cell values and the error, without flooding the output on large tables. Sort results must stay exactly as they are.

The comparer ends in a catch for every exception, which returns -1. Its own comment lists what arrives there: a failed cast, a null cell value, a missing dash or bracket, a non-numeric part. All of these collapse into the same answer, and the exception is not even bound to a name. So a column with one malformed location sorts oddly, and nothing says which value is responsible. Worse, the answer does not depend on the argument order: comparing the bad cell with a good one gives -1, and so does the reverse, so where the bad cell lands depends on how the sort happens to visit it.

I considered giving malformed values a fixed place in the order, but that changes what users see and is a separate decision. What is missing here is information, so the return value stays at -1 and the catch gains a warning first. Trace from System.Diagnostics suits this: it is in the standard library, needs no setup in this class, and lets the host application choose where the output goes. The warning needs both cells, because the catch does not know which one failed, plus the exception type and message to tell a bad number from a null value.

Volume is the main concern. A sort makes many more comparisons than there are rows, and a column full of malformed text would fail on nearly all of them, each time it is sorted. I therefore cap the warnings at 20 per comparer instance and print the running number and the limit in each one, so a reader knows that silence after number 20 does not mean the failures stopped. QualTable and UnboundTable each assign a new comparer to a grid column, so one noisy column does not use up another's allowance. The counter is a plain field; sorting probably runs on the user interface thread, so I add no locking.

Take a cell holding C(17) compared with one holding C(1-7). Today the missing dash leads to the catch and the result is -1, with no trace. Afterwards the result is still -1, and a warning numbered 1 of at most 20 quotes 'C(17)' and 'C(1-7)' along with the exception. If the first argument is null instead, the result is again -1 and the warning says "no cell" in its place.

Reporting must not become a new way to fail. Describing a cell handles a missing cell, an object of another type and a null value, and the whole report sits in its own try, so a listener that throws cannot escape into the sort. A test should attach a trace listener, compare a malformed pair, and check for -1 and both texts in the output. A second should repeat the failure more than 20 times on one instance and expect exactly 20 warnings.

@@ -6,12 +6,17 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     public class SequenceLocationColumnComparer : IComparer
     {
+        // One sort can fail on very many pairs, so each comparer only traces the first few.
+        private const int MaxReportedFailures = 20;
+        private int reportedFailures;
+
         /// <summary>
         /// Returns a negative, zero or positive value as x sorts before, with or after y; both
         /// arguments are cast to UltraGridCell.
@@ -98,12 +103,45 @@
                 }
                 return -1;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed cast, a null cell value, a missing dash or bracket, or a non-numeric
                 // part ends up here and sorts x before y.
+                ReportFailure(x, y, ex);
                 return -1;
             }
+        }
+
+        private void ReportFailure(object x, object y, Exception ex)
+        {
+            if (reportedFailures >= MaxReportedFailures)
+            {
+                return;
+            }
+
+            try
+            {
+                reportedFailures++;
+                Trace.TraceWarning(
+                    "Sequence location sort could not compare {0} with {1}: {2}: {3} (warning {4} of at most {5})",
+                    DescribeCell(x), DescribeCell(y), ex.GetType().Name, ex.Message,
+                    reportedFailures, MaxReportedFailures);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb the sort.
+            }
+        }
+
+        private static string DescribeCell(object cell)
+        {
+            UltraGridCell gridCell = cell as UltraGridCell;
+            if (gridCell == null)
+            {
+                return cell == null ? "no cell" : "an object of type " + cell.GetType().Name;
+            }
+            object value = gridCell.Value;
+            return value == null ? "a null value" : "'" + value + "'";
         }
 
 
